When a motion-controller call fails, or an event arrives that the program does not expect, all a caller has is a bare number. Someone reading a message with 61441 in it must convert it to hex and search the constants by hand, and that same number means one thing as a status and another as an event. Callers should be able to turn a status code or an event type into the name this class already gives it, without mixing the two up. A number with no name should still come out readable. Existing calls must behave as before.

The class hands native results back as they are. Close shows the pattern: it returns the uint from the import and nothing more. The constants beside the methods give those numbers names, but only in one direction. A caller who already suspects a particular code can compare against it, while a caller holding an unknown code has no way to ask what it is called. The callers I know of compare against a handful of members such as ERROR_NONE and ERROR_TIMEOUT, so any other failure probably reaches a person as a number.

The tables cannot simply be merged into one lookup. The comment above EVENT_REQUEST_READY says that it and EVENT_CONNECTION_LOST share 0xF000 and 0xF001 with ERROR_DEVICE_LIMIT_REACHED and ERROR_INVALID_LOCATOR. The number alone does not say which meaning applies; only its source does. So I want two public methods, GetErrorName and GetEventName, and the caller picks the one that fits. That existing comment is the right place to repeat the rule for names, since it already states it for comparisons.

For the lookup itself, a switch is the first thing that comes to mind, but the members are get-only properties, as EVENT_REQUEST_READY shows, so they cannot serve as case labels. A long switch on literals or a hand-filled dictionary would be a second copy of the tables, and it would drift as soon as someone adds a code in one place only. Asking the native library for a text would need a further import whose signature I would first have to verify. Reading the class's own properties through reflection keeps one source of truth, and System.Reflection is part of the standard library.

Both methods therefore share a private FindName that takes a prefix and a value. It walks the public static properties, skips any that are not uint or whose name does not start with the prefix, and returns the name of the first one whose value matches. The type test comes before the value is read because the value arrives boxed, and unboxing an int as uint would throw. The prefix test is ordinal, so the current culture plays no part. A key whose name merely contains EVENT_ further along is not picked up, because the match is at the start.

Take 0xF001, which is 61441. Today a caller who puts a failed status into a message gets 61441 and has to search for it. With the new methods, GetErrorName gives ERROR_INVALID_LOCATOR and GetEventName gives EVENT_CONNECTION_LOST for the same input. For a number that no member carries, say 0xABCD, both give 0x0000ABCD. I prefer that to null or an exception, since the result is meant to go straight into a message, and eight hex digits match the way EVENT_REQUEST_READY is written in the source. I return the full member name with its prefix so that it can be searched for in the code.

One wrinkle concerns events. Callers compare the 32-bit payload of a finished movement or a found reference with ERROR_NONE, so it carries a result code, yet it is delivered as an int. To name it, they cast it to uint and use GetErrorName, not GetEventName. That is easy to get wrong, so I state it in the summary of GetErrorName.

Reflection on every call is slower than a comparison. I accept that because a name is only needed when something is being reported. A loop that polls for events with a zero timeout should keep comparing against ERROR_TIMEOUT first and ask for a name only after a real failure. Keeping a prepared table would add managed state to the class for little gain. No existing method changes, so what callers get today stays the same. The header comment needs a sentence, because these two methods pass nothing to the native library.

A test needs no controller, since neither method touches the DLL. It should pin down 0 giving ERROR_NONE and EVENT_NONE, the two shared numbers giving different names from the two methods, and an unnamed number giving the padded hex form. It is also worth checking that every ERROR_ and EVENT_ property is a uint and resolves to its own name, which would expose a wrongly typed member or a duplicate value within one table.

@@ -6,9 +6,11 @@
  * the handle that the other device methods take. The property getters and WaitForEvent marshal
  * through unmanaged buffers that they allocate and free within the same call. The remaining
  * members are constants for event types, error codes, property keys, modes, channel-state bits and
- * referencing option bits.
+ * referencing option bits. GetErrorName and GetEventName make no native call; they turn a number
+ * back into the name of the ERROR_ or EVENT_ constant that holds it.
  */
 using System;
+using System.Reflection;
 using System.Runtime.InteropServices;
 using System.Text;
 
@@ -37,6 +39,25 @@
 		public static uint Close( uint dHandle )
 		{
 			return SA_CTL_Close( dHandle );
+		}
+
+		/// <summary>
+		/// Returns the name of the ERROR_ constant equal to a status code, for use in messages, or
+		/// the code as 0x and eight hex digits if no constant matches. An event payload that
+		/// carries a result code can be named here too, after a cast to uint.
+		/// </summary>
+		public static string GetErrorName( uint error )
+		{
+			return FindName( "ERROR_", error );
+		}
+
+		/// <summary>
+		/// Same as GetErrorName but for the event type that WaitForEvent returns, looked up among
+		/// the EVENT_ constants.
+		/// </summary>
+		public static string GetEventName( uint type )
+		{
+			return FindName( "EVENT_", type );
 		}
 
 		/// <summary>
@@ -174,6 +195,24 @@
 			return res;
 		}
 
+		/// <summary>
+		/// Searches the public uint properties of this class whose names start with prefix, so a
+		/// newly added constant is found without further work as long as it keeps both the prefix
+		/// and the uint type.
+		/// </summary>
+		static string FindName( string prefix, uint value )
+		{
+			foreach( PropertyInfo property in typeof( SmarActCTL ).GetProperties( BindingFlags.Public | BindingFlags.Static ) )
+			{
+				// The type is checked first because unboxing an int property as uint would throw.
+				if( property.PropertyType != typeof( uint ) || !property.Name.StartsWith( prefix, StringComparison.Ordinal ) )
+					continue;
+				if( (uint) property.GetValue( null, null ) == value )
+					return property.Name;
+			}
+			return "0x" + value.ToString( "X8" );
+		}
+
 		#region DLL Imports
 
 		/// <summary>
@@ -330,7 +369,8 @@
 		/// <summary>
 		/// EVENT_REQUEST_READY and EVENT_CONNECTION_LOST share their numbers (0xF000 and 0xF001)
 		/// with ERROR_DEVICE_LIMIT_REACHED and ERROR_INVALID_LOCATOR, so always compare against the
-		/// table that matches the value's source.
+		/// table that matches the value's source, and choose between GetEventName and GetErrorName
+		/// in the same way.
 		/// </summary>
 		public static uint EVENT_REQUEST_READY { get { return 0x0000F000; } }
 
